When a Canon camera preset is only partly applied, the error that comes back always reads "One or more errors during ApplyPreset occurred." It never says which settings were missed, so an operator cannot tell a lost iris value from a failed focus position without digging through nested exceptions, and even those need not say. The message should keep its present sentence and then list the settings that failed, in the order they were tried. The underlying exceptions must stay available as they are now, and one failed value must still not prevent the others from being applied.

The preset replay in ExecuteApplyPresetAsync tolerates failures after the pan/tilt and zoom part. Each focus, exposure and white balance step sits in a try block whose catch does the same thing, exceptions.Add(exception), and the method ends by throwing one BusinessException around an AggregateException if that list is not empty. The tolerance is right: a camera that refuses one value can still take the others.

What gets lost is the identity of the step. At the moment of the catch the code knows exactly whether it was writing iris, shutter or red gain, yet it stores only the exception object. By the time the final throw runs, the list is an anonymous set of errors and the message is a fixed string. If the camera gives the same kind of error for two different values, the entries are probably hard to tell apart even for someone who opens them.

The pan/tilt and zoom path shows that the method can do better. Its throw says "Applying Pan&Tilt or Zoom from Preset failed", so a reader of that message knows what to check. The collected failures deserve the same treatment, and the only place with the knowledge to provide it is this method, since the name of the setting exists nowhere but at the point of the call.

Take a preset with manual exposure where the iris and gain writes both throw and the shutter write succeeds. Under the present lines exceptions holds two entries and the message is "One or more errors during ApplyPreset occurred." With the new lines the same two exceptions sit in the AggregateException in the same order, and the message becomes "One or more errors during ApplyPreset occurred. Failed: iris, gain." The operator can correct those two values by hand and leave the shutter alone.

My way of carrying the name is to make each collected item a pair of setting name and exception. KeyValuePair is enough for that; a dedicated class would be more weight than one private list justifies, and two parallel lists would invite them to drift apart. A dictionary keyed by setting is tempting, but I want the order in which the steps ran, and a dictionary does not promise enumeration order.

I also consider wrapping every failure in its own BusinessException with a descriptive text, as the pan/tilt path does. That would put the name into the nested errors, but it would also push the real exceptions one level deeper. Anything that walks the AggregateException looking for a timeout or a cancellation would stop finding it directly. Leaving the original objects where they are and enriching only the outer message is the gentler choice.

The repeated try and catch blocks are the other thing to settle. Naming the setting in each catch separately would work, but it would turn identical boilerplate into almost identical boilerplate, which is where a copied label ends up wrong. A small private helper, RunPresetStepAsync, takes the name, the operation and the list, awaits the operation and records a failure. The name and the call then stand side by side on one line, where a mismatch is easy to spot.

The helper has to invoke the delegate inside its try, not receive a task that has already been started. For the focus position the present try covers both PrepareFocusValuePacket and QueryAsync, so a packet builder that rejects a position is collected like a camera error. Putting both calls inside the lambda keeps that true. Passing a ready task would let an exception thrown while building the packet escape and end the whole preset.

Using Func<Task> assumes that the inherited setters and the controller's QueryAsync return Task or Task<T>. They are awaited here, so that is almost certainly so, and a lambda returning Task<T> converts to Func<Task> without trouble. The compiler will settle it either way. The helper can be static because it uses only its arguments, and it adds nothing to the public surface of the sealed class.

The outer catch blocks around exposure and white balance stay as they are in structure, because they guard more than one call. They need labels that do not claim too much. In the white balance part a cancelled Task.Delay(200, token) lands in the outer catch as well, so "white balance mode" would blame the mode change for an interrupted pause. Plain "white balance" is accurate in both cases, and "exposure" follows the same reasoning.

That second example is worth spelling out. With manual white balance and a token cancelled during the pause, the present method throws the fixed sentence with one cancellation exception inside, provided nothing failed earlier. The new lines give "One or more errors during ApplyPreset occurred. Failed: white balance." with the same exception inside. Red and blue gain are not named, since they were never attempted; the list speaks of steps that failed, not of everything that consequently kept its old value.

Cancellation otherwise keeps its current handling. The pause before the focus position stands outside any try, so a cancelled token there still ends the method with the cancellation exception, and I leave it alone. One could argue that a cancelled preset should stop at once everywhere, but that is a different behaviour with its own consequences, and mixing it into a change about wording would make both harder to judge.

For callers the visible difference is the longer message and nothing else in the exception's shape. The present sentence stays at the front, so a check on how the text begins still holds, while one that compares the whole text would not; whether such a check exists elsewhere still has to be confirmed. DeviceDriverFactory creates the driver with new CanonCameraDriver, and the constructor is not involved. A preset with no failures still throws nothing, because the count check stays.

Tests should use a controller that fails chosen requests. One should fail iris and gain under manual exposure and pin the exact message, the order of the names, the two original exception instances and the fact that the shutter was still sent. Another should fail only the focus position and expect "Failed: focus position." A third should cancel during the white balance pause and expect that single label, and a last one should confirm that a clean preset completes without throwing.

@@ -210,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one preset step. A failure is recorded under the name of the setting instead of
+        /// being thrown, so the caller can go on with the next step.
+        /// </summary>
+        /// <param name="setting">Name of the setting, as shown in the final error message.</param>
+        /// <param name="step">Operation which applies the setting.</param>
+        /// <param name="failures">List that receives the failure, if any.</param>
+        private static async Task RunPresetStepAsync(string setting, Func<Task> step,
+            List<KeyValuePair<string, Exception>> failures) {
+            try {
+                // The step is started inside the try, so errors from building a packet are
+                // recorded too.
+                await step();
+            }
+            catch (Exception exception) {
+                failures.Add(new KeyValuePair<string, Exception>(setting, exception));
+            }
+        }
+
         protected override async Task ExecuteApplyPresetAsync(BaseCameraPreset base_preset, System.Threading.CancellationToken token) {
             // The preset must be a ViscaCameraPreset; any other type makes this cast throw
             // InvalidCastException before anything is sent.
@@ -220,9 +239,9 @@
             State.ZoomSpeed = preset.ZoomSpeed;
             State.FocusSpeed = preset.FocusSpeed;
 
-            // Collects failures from the focus, exposure and white balance steps so each later
-            // step still runs after an earlier one fails.
-            var exceptions = new List<Exception>();
+            // Collects failures from the focus, exposure and white balance steps, each with the
+            // name of its setting, so each later step still runs after an earlier one fails.
+            var failures = new List<KeyValuePair<string, Exception>>();
 
             // PanTilt
             ViscaPacket packet;
@@ -240,14 +259,11 @@
                 throw new BusinessException("Applying Pan&Tilt or Zoom from Preset failed", exception);
             }
 
-            try {
-                // Sets only the focus mode; ExecuteFocusAsync queries and awaits the reply for
-                // Auto and Manual.
-                await ExecuteFocusAsync(preset.FocusAuto ? CameraFocusType.Auto : CameraFocusType.Manual, token);
-            }
-            catch (Exception exception) {
-                exceptions.Add(exception);
-            }
+            // Sets only the focus mode; ExecuteFocusAsync queries and awaits the reply for
+            // Auto and Manual.
+            await RunPresetStepAsync("focus mode",
+                () => ExecuteFocusAsync(preset.FocusAuto ? CameraFocusType.Auto : CameraFocusType.Manual, token),
+                failures);
 
             // A focus position is written only for manual focus; in auto mode the position from
             // the preset is not sent.
@@ -256,13 +272,9 @@
                 // with the cancellation exception instead of adding it to the list.
                 await Task.Delay(200, token); // This delay required by Sony HD camera!
 
-                try {
-                    packet = ViscaPacketHelper.PrepareFocusValuePacket(preset.FocusPosition);
-                    await _controller.QueryAsync(packet, token);
-                }
-                catch (Exception exception) {
-                    exceptions.Add(exception);
-                }
+                await RunPresetStepAsync("focus position",
+                    () => _controller.QueryAsync(ViscaPacketHelper.PrepareFocusValuePacket(preset.FocusPosition), token),
+                    failures);
             }
 
             try {
@@ -278,55 +290,26 @@
                 }
 
                 // IrisPriority writes only the iris, ShutterPriority only the shutter, and Manual
-                // writes iris, shutter and gain, each in its own try so one failure doesn't skip
+                // writes iris, shutter and gain, each as its own step so one failure doesn't skip
                 // the rest; other modes write nothing more.
                 switch (preset.AutomaticExposureMode) {
                     case CameraExposureMode.IrisPriority:
-                        try {
-                            await SetIrisValue(preset.IrisPosition, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
+                        await RunPresetStepAsync("iris", () => SetIrisValue(preset.IrisPosition, token), failures);
                         break;
 
                     case CameraExposureMode.ShutterPriority:
-                        try {
-                            await SetShutterValue(preset.ShutterValue, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
+                        await RunPresetStepAsync("shutter", () => SetShutterValue(preset.ShutterValue, token), failures);
                         break;
 
                     case CameraExposureMode.Manual:
-                        try {
-                            await SetIrisValue(preset.IrisPosition, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
-                        try {
-                            await SetShutterValue(preset.ShutterValue, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
-                        try {
-                            await SetGainValue(preset.GainValue, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
+                        await RunPresetStepAsync("iris", () => SetIrisValue(preset.IrisPosition, token), failures);
+                        await RunPresetStepAsync("shutter", () => SetShutterValue(preset.ShutterValue, token), failures);
+                        await RunPresetStepAsync("gain", () => SetGainValue(preset.GainValue, token), failures);
                         break;
                 }
             }
             catch (Exception exception) {
-                exceptions.Add(exception);
+                failures.Add(new KeyValuePair<string, Exception>("exposure", exception));
             }
 
             try {
@@ -338,43 +321,27 @@
                 switch (preset.WhiteBalanceType) {
                     case CameraWhiteBalanceType.Manual:
                         await Task.Delay(200, token); // This delay required by Sony HD camera!
-                        try {
-                            await SetRedGainValue(preset.RedGainValue, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
-                        try {
-                            await SetBlueGainValue(preset.BlueGainValue, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
+                        await RunPresetStepAsync("red gain", () => SetRedGainValue(preset.RedGainValue, token), failures);
+                        await RunPresetStepAsync("blue gain", () => SetBlueGainValue(preset.BlueGainValue, token), failures);
                         break;
 
                     case CameraWhiteBalanceType.ColorTemperature:
                         await Task.Delay(200, token); // This delay required by Sony HD camera!
-                        try {
-                            await SetColorTempValue(preset.ColorTempValue, token);
-                        }
-                        catch (Exception exception) {
-                            exceptions.Add(exception);
-                        }
-
+                        await RunPresetStepAsync("color temperature", () => SetColorTempValue(preset.ColorTempValue, token), failures);
                         break;
                 }
             }
             catch (Exception exception) {
-                exceptions.Add(exception);
-            }
-
-            // With two failures, such as focus position and shutter, both end up in one
-            // AggregateException inside a BusinessException; with none the method completes
-            // normally.
-            if (exceptions.Count > 0) {
-                throw new BusinessException("One or more errors during ApplyPreset occurred.", new AggregateException(exceptions));
+                failures.Add(new KeyValuePair<string, Exception>("white balance", exception));
+            }
+
+            // With two failures, such as focus position and shutter, the message names both in the
+            // order they ran and the original exceptions end up in one AggregateException inside a
+            // BusinessException; with none the method completes normally.
+            if (failures.Count > 0) {
+                var failed_settings = string.Join(", ", failures.Select(failure => failure.Key));
+                throw new BusinessException("One or more errors during ApplyPreset occurred. Failed: " + failed_settings + ".",
+                    new AggregateException(failures.Select(failure => failure.Value)));
             }
 
         }
